A parent form context made with the default constructor stays half-built until Ctor_Init runs. Reading it before then gives misleading results. p_bParentIsMDI quietly answers false, as if the parent were known not to be MDI, and p_oCommonFormParams answers null. The message channel, exception filter and application log properties fail with a bare NullReferenceException that does not say why. Every property should instead fail at once with a clear error saying the context has not been initialized yet. A forgotten initialization step should not turn into a wrong MDI decision or a puzzling crash further down the form code.

The class is built in two phases. The parameterless constructor leaves both fields at their defaults, and Ctor_Init later stores the application params and the MDI flag. Another part of the program relies on exactly this: it takes an existing context, casts it with `as CParentFormContextBase` and calls Ctor_Init on it. The derived context also has its own Ctor_Init overload, which probably ends up calling the base one. So the window between construction and initialization is real and intended. The class simply does nothing to stop its getters from being read inside that window.

Inside that window the getters behave inconsistently. p_oCommonFormParams returns `m_oCommonFormParams`, which is null. p_bParentIsMDI returns `m_bParentIsMDI`, which is false. That false is the worst case, because it is a perfectly plausible answer: a caller deciding whether to open a child form as an MDI child gets "not MDI" and carries on. The three forwarding properties, p_oMessageChannel, p_oExceptionFilter and p_oApplicationLogCore, dereference `m_oCommonFormParams` and throw a NullReferenceException. That exception points at this class and not at the code that forgot Ctor_Init. One missing initialization therefore shows up in three different ways, and one of them is silent.

Take `new CParentFormContextBase()` with nothing else. Today p_bParentIsMDI yields false and p_oCommonFormParams yields null. p_oMessageChannel throws a NullReferenceException from inside its own getter. What I want is that all five getters throw an InvalidOperationException whose text says the context is used before Ctor_Init has been called. Once `Ctor_Init(params, true)` has run, p_bParentIsMDI yields true and p_oMessageChannel yields `params.p_oMessageChannel`, exactly as today.

I add a private boolean `m_bInitialized` that Ctor_Init sets, and a private `EnsureInitialized` method that throws when it is not set. Each of the five getters calls that method before returning. The exception needs `System`, so I add that using. I pick InvalidOperationException because it describes the situation: the object is in a state where the call is not valid yet. I also document it on each property with an exception tag, so the contract is visible to anyone reading the getters.

I considered two other approaches. The first is to test `m_oCommonFormParams == null` in each getter instead of keeping a separate flag. That works for the params-based properties, but p_bParentIsMDI has nothing to test. A bool cannot tell "set to false" from "never set", and that property is precisely the one that lies today. A second approach is to route everything through CUfxAssert, as Ctor_Init already does. But that helper states assignment rules for Ctor_Init, not preconditions on reading. Its exact behaviour in every build is something I would still have to check, and I want a reader who skips Ctor_Init to be stopped reliably. A plain exception does that.

The flag is set from the params and not to a bare true: `m_bInitialized = m_oCommonFormParams != null;`. Ctor_Init already asserts that the params are not null. If that assert does not stop execution and a null slips through, the context still counts as uninitialized. The getters then report that clearly rather than reaching into a null reference again. In the normal case the params are non-null and the flag becomes true. The assignment comes after the existing assert and stores, so their order and behaviour stay as they are. The parameterised constructor calls Ctor_Init, so contexts built that way are initialized from the first moment and see no difference.

Ctor_Init being called a second time is not my concern here. `IsFirstAssignment_NotNull` already covers that for the params, and I leave it alone. The MDI flag may still be overwritten on a repeated call, but a repeated call is already flagged by that assert. Changing how re-initialization works would be a separate decision.

For existing callers the contract only tightens where they were already wrong. The caller that casts and then calls Ctor_Init reads nothing before initializing. The derived CParentFormContext most likely initializes through its own Ctor_Init before any property is used, though I still have to check that it does not peek at p_oCommonFormParams beforehand, for instance to test for null. If some code relies on a null p_oCommonFormParams to mean "not initialized yet", that code now gets an exception and would need adjusting. Nothing in this class suggests such a pattern. No names, signatures or types of the public members change.

The getters grow from one-line bodies to small blocks with the check and the return. I keep the file's tab indentation, its `m_`/`p_`/`i_` prefixes and its summary-style comments. The helper sits next to the fields at the bottom of the class, where the private parts already live.

Tests should pin down the following. A default-constructed context throws InvalidOperationException from each of the five properties, and the message mentions Ctor_Init. After `Ctor_Init(params, false)`, p_bParentIsMDI is false and no exception is raised. After `Ctor_Init(params, true)`, it is true. The three forwarding properties return the corresponding members of the params object. A context built through the two-argument constructor reads without throwing straight away.

@@ -1,3 +1,4 @@
+using System;
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Interfaces.Common.Base.ExceptionInformation.Filter;
 using Telviro.Interfaces.Common.Base.Utils;
@@ -41,51 +42,93 @@
 			CUfxAssert.IsFirstAssignment_NotNull(m_oCommonFormParams, i_oCommonFormParams);
 			m_oCommonFormParams = i_oCommonFormParams;
 			m_bParentIsMDI = i_bParentIsMDI;
+			m_bInitialized = m_oCommonFormParams != null;
 		}
 
 
 		/// <summary>
 		/// Property to get the params of the application
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
 		public ICommonFormParamsBase p_oCommonFormParams
 		{
-			get { return m_oCommonFormParams; }
+			get
+			{
+				EnsureInitialized();
+				return m_oCommonFormParams;
+			}
 		}
 
 		/// <summary>
 		/// Property to get if the parent window is MDI
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
 		public bool p_bParentIsMDI
 		{
-			get { return m_bParentIsMDI; }
+			get
+			{
+				EnsureInitialized();
+				return m_bParentIsMDI;
+			}
 		}
 
 		/// <summary>
 		/// Property to get the message channel of the params
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
 		public IMessageChannel p_oMessageChannel
 		{
-			get { return m_oCommonFormParams.p_oMessageChannel; }
+			get
+			{
+				EnsureInitialized();
+				return m_oCommonFormParams.p_oMessageChannel;
+			}
 		}
 
 		/// <summary>
 		/// Property to get the exception filter of the params
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
 		public IExceptionFilter p_oExceptionFilter
 		{
-			get { return m_oCommonFormParams.p_oExceptionFilter; }
+			get
+			{
+				EnsureInitialized();
+				return m_oCommonFormParams.p_oExceptionFilter;
+			}
 		}
 
 		/// <summary>
 		/// Property to get the application log of the params
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
 		public IApplicationLogCore p_oApplicationLogCore
 		{
-			get { return m_oCommonFormParams.p_oApplicationLogCore; }
+			get
+			{
+				EnsureInitialized();
+				return m_oCommonFormParams.p_oApplicationLogCore;
+			}
+		}
+
+
+		/// <summary>
+		/// Method to check that Ctor_Init has finished the object, so no
+		/// property reports a value that was never set
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if Ctor_Init was not called</exception>
+		private void EnsureInitialized()
+		{
+			if (!m_bInitialized)
+			{
+				throw new InvalidOperationException(
+					"The parent form context is used before Ctor_Init has been called");
+			}
 		}
 
 
 		private ICommonFormParamsBase m_oCommonFormParams;
 		private bool m_bParentIsMDI;
+		private bool m_bInitialized;
 	}
 }
